When a connection test in the database settings fails, the user is never told why. The progress text goes blank and the failure event carries no information, so a wrong password, an unreachable host and a test that ran out of time all look the same. The cause only reaches the log, if at all.

Please make the reason for the last failed test available to the view and to whoever handles the failure event, and let handlers tell a timeout from a real error. A new, successful or stopped test should show no reason. Existing subscribers must keep working.

The gap lies between the place where a failure is understood and the place where it is announced. TestConnectAsync has the text in hand: either the message that databaseHelper.TestConnect hands back, or the message of the exception it catches. It writes that to the log as a warning and returns a bare false. From there on the cause is gone, and nothing further along can recover it.

Connect makes this worse at the end of its wait. It counts up in ConnectMessage while it polls, then sets ConnectMessage to an empty string and returns tag. TestConnect sees only that boolean and raises ConnectFailure with a plain new EventArgs. A person watching the dialog sees a counter that vanishes, and a handler can say only that something failed.

Running out of time is worse still, because it leaves no trace at all. When the loop ends because sec has reached Timeout, tag is simply still false. No warning is written at that point, and the caller cannot distinguish it from a server that answered with a refusal. Those two cases call for different action: one means looking at the address, the network or the timeout value, the other usually means looking at the credentials or the database name.

Take a server that rejects the login at once with the message "login failed". Under the present lines ConnectMessage shows 正在连接...1, the next poll finds the task completed with a false result, ConnectMessage becomes empty, and ConnectFailure arrives with empty arguments. Under the new lines the same sequence ends with ConnectError holding 连接数据库失败:login failed, and the event arguments carry that text in Reason with IsTimeout false.

Now take a host that never answers, with Timeout set to 3. Today the counter shows 1, 2 and 3, goes blank, and the event is the same as before. With the change the reason reads 连接超时,3秒内没有返回结果 and IsTimeout is true. The return value of Connect is false in both cases, as it is now, so which event is raised does not change.

The obvious shortcut is to leave the failure text in ConnectMessage instead of clearing it. I decide against that. ConnectMessage is progress text, and a view may well treat an empty value as the sign that the wait is over. A separate ConnectError property keeps that behaviour intact and gives the view something it can bind to directly.

A property alone is not quite enough for event handlers, though. Both events are raised with a null sender, so a handler cannot reach the view model through the arguments it receives. I therefore pass a small ConnectFailureEventArgs with the reason and the timeout flag. The event itself stays declared as EventHandler: changing its delegate type would risk breaking code that stores or builds an EventHandler explicitly, while an argument class derived from EventArgs fits every existing handler. Those who want the details cast the argument, and the comment on the event says so.

The next question is how the text travels from the background task to Connect. Writing it straight into a field from inside the task is tempting but wrong. A test that is still running when the loop ends is neither awaited nor cancelled, so it can finish long afterwards. If it wrote to shared state, a slow failure from an abandoned test could overwrite the reason of a newer one, or put an error next to a connection that has just succeeded.

So each call to Connect gets its own local, and the task reports into it through a callback given to a private overload of TestConnectAsync. A late report lands in a variable nobody reads any more. Connect reads the local only after it has seen IsCompleted and a false Result, and the callback runs before the task completes, so the text is always in place by then. The public TestConnectAsync keeps its signature and result and passes no callback.

For the wording I reuse exactly the string that goes to the log, prefix included. That makes it easy to match what a user reads aloud with the log entry, and it also means the reason is never blank, even if the helper reports a failure with no message. The warnings themselves keep their text. The timeout case gets its own sentence, built in Connect, since no one else knows that the wait has ended.

Stopping a test needs some care. When Exit has been called, Connect also leaves its loop without a completed result, and I let it fill the failure object there too instead of handing back null. TestConnect then checks _exit as it does today and drops the object, so neither the event nor ConnectError shows anything. The advantage is that whenever Connect returns false there is an object to use. Should Exit be followed very quickly by another test that resets _exit, the old thread may still reach the event, and it must not run into a null reference on a background thread.

ConnectError is cleared in TestConnect before the thread starts, right after _exit is reset, so an old reason does not stand beside a running counter. It is assigned just before ConnectFailure is raised, which lets a handler read either source and find the same text. The assignment happens on the background thread, as the assignments to ConnectMessage and CanEdit already do, so it asks nothing new of bindings. The setter is private because only a test should write it, and it does not touch IsModify, since a failed test is not a change to the settings.

One quirk of the wait stays as it is. The last sleep is followed by the loop condition and not by another look at the task, so a test that finishes within that final second is still counted as failed. It now gets the timeout text, which is a fair description of what the user experiences. Honouring such a late answer would alter results, and that is a separate decision. The derived view models for the individual databases supply GetClient and some override GetDatabases, GetTables or the load and save methods; none of that needs to change.

A test can use a small subclass whose GetClient throws an exception with a known message. It should pin down that ConnectFailure arrives with a ConnectFailureEventArgs, that Reason ends with that message and equals ConnectError, and that IsTimeout is false. A second subclass whose GetClient blocks longer than a Timeout of 1 should give IsTimeout true, and the reason should stay the timeout text after the blocked call finally throws. A third case calls Exit during the wait and checks that no event is raised and ConnectError stays empty. Starting a new test after a failure should clear the reason straight away.

@@ -24,6 +24,34 @@
 namespace ZALVIRIO.SCADA.ResourceConfig.ViewModel.DatabaseViewModel
 {
     /// <summary>
+    /// 连接失败事件的参数
+    /// </summary>
+    public class ConnectFailureEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="isTimeout">是否因超时而失败</param>
+        public ConnectFailureEventArgs(string reason, bool isTimeout)
+        {
+            Reason = reason;
+            IsTimeout = isTimeout;
+        }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// True when the wait ran out before the test gave a result, false when the test itself
+        /// reported the failure.
+        /// </summary>
+        public bool IsTimeout { get; }
+    }
+
+    /// <summary>
     /// 数据库连接设置的Vm基类
     /// </summary>
     public abstract class DatabaseConfigBase : BaseViewModel
@@ -82,6 +110,10 @@
         /// 连接状态显示
         /// </summary>
         private string _connectMessage;
+        /// <summary>
+        /// 最近一次测试的失败原因
+        /// </summary>
+        private string _connectError = string.Empty;
         /// <summary>
         /// 终止测试
         /// </summary>
@@ -140,7 +172,7 @@
         /// </summary>
         public event EventHandler ConnectSucess;
         /// <summary>
-        /// 连接失败
+        /// 连接失败,事件参数的实际类型为ConnectFailureEventArgs,包含失败原因
         /// </summary>
         public event EventHandler ConnectFailure;
         #endregion
@@ -235,6 +267,26 @@
                 {
                     _connectMessage = value;
                     OnPropertyChanged("ConnectMessage");
+                }
+            }
+        }
+        /// <summary>
+        /// 最近一次测试的失败原因
+        /// </summary>
+        public string ConnectError
+        {
+            get
+            {
+                return _connectError;
+            }
+            // Only a connection test writes this. It is empty while a test runs, after a success
+            // and after a test stopped by Exit.
+            private set
+            {
+                if (_connectError != value)
+                {
+                    _connectError = value;
+                    OnPropertyChanged("ConnectError");
                 }
             }
         }
@@ -604,12 +656,15 @@
             {
                 // A test stopped earlier must not stop this one.
                 _exit = false;
+                // The reason of an earlier failure must not stand beside a running test.
+                ConnectError = string.Empty;
                 // The wait in Connect blocks for up to Timeout seconds, so it runs on a background
                 // thread. The events are raised on that thread with a null sender.
                 new Thread(() =>
                 {
-                    var success = Connect();
-                    // A test stopped by Exit ends without raising either event.
+                    var success = Connect(out var failure);
+                    // A test stopped by Exit ends without raising either event and without
+                    // leaving a reason.
                     if (!_exit)
                     {
                         if (success)
@@ -618,7 +673,9 @@
                             return;
                         }
 
-                        ConnectFailure?.Invoke(null, new EventArgs());
+                        // Set before the event, so a handler finds the same text in both places.
+                        ConnectError = failure.Reason;
+                        ConnectFailure?.Invoke(null, failure);
                     }
                 }) { IsBackground = true }.Start();
             }
@@ -640,11 +697,17 @@
         /// Starts the async test and checks it once a second, counting up in ConnectMessage, for at
         /// most Timeout checks. With Timeout 15 it gives up after about 15 seconds and returns
         /// false. CanEdit is off while waiting and is restored afterwards. A test still running
-        /// when the loop ends is neither awaited nor cancelled.
-        /// </summary>
-        private bool Connect()
-        {
-            var task = TestConnectAsync();
+        /// when the loop ends is neither awaited nor cancelled, and what it reports later is
+        /// ignored. Whenever the result is false, failure is filled; after an Exit the caller
+        /// drops it.
+        /// </summary>
+        private bool Connect(out ConnectFailureEventArgs failure)
+        {
+            failure = null;
+            // Every test reports into its own local, so a test left running by an earlier call
+            // cannot overwrite the reason of this one.
+            string reason = null;
+            var task = TestConnectAsync(text => reason = text);
             var sec = 0;
             CanEdit = false;
             var tag = false;
@@ -659,7 +722,8 @@
                         tag = true;
                         break;
                     }
-                    tag = false;
+                    // The reason is reported before the task completes, so it is set by now.
+                    failure = new ConnectFailureEventArgs(reason, false);
                     break;
                 }
                 ConnectMessage = $"正在连接...{sec + 1}";
@@ -667,6 +731,12 @@
                 Thread.Sleep(1000);
             }
 
+            // No success and no reported failure means the loop ended without a result.
+            if (!tag && failure == null)
+            {
+                failure = new ConnectFailureEventArgs($"连接超时,{Timeout}秒内没有返回结果", true);
+            }
+
             CanEdit = true;
             ConnectMessage = string.Empty;
             return tag;
@@ -679,6 +749,15 @@
         /// </summary>
         /// <returns></returns>
         public Task<bool> TestConnectAsync()
+        {
+            return TestConnectAsync(null);
+        }
+
+        /// <summary>
+        /// Runs the test and, when it fails, passes the logged text to onFailure before the task
+        /// completes. onFailure is called on the pool thread and may be null.
+        /// </summary>
+        private Task<bool> TestConnectAsync(Action<string> onFailure)
         {
             // Runs on the thread pool. The client it builds is kept in DBClient for GetTables and
             // subclass queries, even when the test fails.
@@ -690,14 +769,18 @@
                     var result = databaseHelper.TestConnect(DBClient, out var message);
                     if (!result)
                     {
-                        SCADA.Common.Log.Logger.Warn("连接数据库失败:" + message);
+                        var reason = "连接数据库失败:" + message;
+                        SCADA.Common.Log.Logger.Warn(reason);
+                        onFailure?.Invoke(reason);
                     }
                     return result;
                 }
                 catch (Exception ex)
                 {
                     // A client that cannot be made or tested counts as a failed connection.
-                    SCADA.Common.Log.Logger.Warn("连接数据库失败:" + ex.Message);
+                    var reason = "连接数据库失败:" + ex.Message;
+                    SCADA.Common.Log.Logger.Warn(reason);
+                    onFailure?.Invoke(reason);
                     return false;
                 }
             });
